The combined server address, meaning host, optional instance and optional port as SQL Server writes them, exists only inside the full connection string. Code that wants to show or replace just that address must glue or split the parts itself, or handle a string that also carries credentials. Offer it as a readable and settable DataSource property. Assigning it must replace all three parts, and connection strings must come out unchanged.

The getter of ConnectionString is where host, instance and port get joined. One AppendFormat call writes Server, then a backslash and Instance if there is one, then a comma and Port unless Port is below zero. The result goes straight into a builder that also receives the database, and the user ID when there is one. A caller who wants only the address, say for a status line or a server picker, has to repeat those rules or cut the text back out of the full string.

Going the other way is awkward too. Suppose Server is HOST, Instance is SQL and Port is 1433, and someone wants to move to HOST2\DEV,1500. If that whole text ends up in Server, the present format call appends the old parts after it and yields Server=HOST2\DEV,1500\SQL,1433; which is no usable address. With the new property, assigning HOST2\DEV,1500 should give Server HOST2, Instance DEV and Port 1500, and the connection string then starts with Server=HOST2\DEV,1500; as intended.

I prefer a separate DataSource property over making Server itself split what it is given. Server is public, and callers may rely on reading back exactly what they assigned. A computed property needs no extra field and cannot drift from the three parts, so copying an instance probably needs no attention either. The joining rules move into its getter and ConnectionString uses them from there, so there is one place that knows the format. For splitting I call DoServerExpansion, the existing helper, instead of writing a second parser.

The setter needs some care. DoServerExpansion probably leaves the parts alone when it gets an empty text, which would make assigning null a silent no-op. So I reset Server and Instance to null and Port to -1 first, and then expand. Null or an empty string therefore clears the address, and no old instance or port survives under a new host. A port that is not a number probably still fails inside the helper with a parse exception; I let that through, accepting that the previous address is already gone by then. On the reading side, a missing Server gives an empty string even if Instance or Port is set, since neither means anything without a host.

Tests should pin that the output of ConnectionString does not move: HOST, SQL and 1433 give Server=HOST\SQL,1433; before and after, and HOST with no instance and port -1 gives Server=HOST; both times. Port 0 is worth a case, because the present check only leaves out negative values and the new one must keep writing ,0. Beyond that, DataSource should round-trip for a bare host, host with instance, host with port, and all three, and assigning HOST2 over a full address should leave Instance null and Port at -1.

@@ -101,6 +101,39 @@
         }
 
         /// <summary>
+        /// Gets/Sets the complete server address in Server\Instance,Port format
+        /// </summary>
+        /// <remarks>
+        /// Instance and port are left out when not specified. Setting a value replaces <see cref="Server"/>,
+        /// <see cref="Instance"/> and <see cref="Port"/> altogether, a null or empty value clears them.
+        /// </remarks>
+        public string DataSource
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Server))
+                    return string.Empty;
+
+                StringBuilder dataSource = new StringBuilder(Server);
+                if (!string.IsNullOrEmpty(Instance))
+                    dataSource.Append('\\').Append(Instance);
+
+                if (Port >= 0)
+                    dataSource.Append(',').Append(Port);
+
+                return dataSource.ToString();
+            }
+            set
+            {
+                // no part of the previous address may survive
+                Server = null;
+                Instance = null;
+                Port = -1;
+                DoServerExpansion(value);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the database specification
         /// </summary>
         public string Database
@@ -176,7 +209,7 @@
 
                 StringBuilder connectionString = new StringBuilder();
                 if (!string.IsNullOrEmpty(Server))
-                    connectionString.AppendFormat("Server={0}{1}{2};", Server, string.IsNullOrEmpty(Instance) ? string.Empty : @"\" + Instance, Port < 0 ? string.Empty : "," + Port);
+                    connectionString.AppendFormat("Server={0};", DataSource);
                 
                 if (!string.IsNullOrEmpty(Database))
                     connectionString.AppendFormat("Database={0};", Database);
